Loading a shop catalogue is all or nothing only by luck. The old one is thrown away before the new document's elements are read, so one element with an unusable id stops the load and leaves a shop holding just the elements that came before it. Players would then see empty tabs, missing icons and unknown items.

A load that fails should leave the shop exactly as it was before the call, still raising the same exception. A failed first load therefore leaves an empty shop, not a partial one. Until a load finishes, lookups answer from the previous catalogue. Good documents must give the same results as today.

Parse does two jobs at once on the same state. It loads the text into an XmlDocument, clears six dictionaries that the getters read from, and then refills those same dictionaries one element at a time. Between the clearing and the last element, the shop is neither the old catalogue nor the new one. That would not matter if the loop could not fail, but it can.

The failure is plain in the branch for color, style and set: the id goes through int.Parse, which throws a FormatException for an empty or non-numeric attribute. GetAttribute returns an empty string when the attribute is absent, so a color with no id is enough. The cloth, organ, consumable and pack branches call the item's own Parse, which probably reads numbers in a similar way and can probably throw too. Malformed XML is the one case that is already safe, because LoadXml runs before anything is cleared.

Take a shop that holds color 5 with icon "red" and style 2 with icon "stripe", and give it a document whose root contains a color with id 5 and icon "blue", followed by a style with id "x". Today the six dictionaries are emptied, color 5 is stored as "blue", and int.Parse("x") throws. Afterwards GetColorById(5).icon is "blue" and GetStyleById(2) gives a fresh param_t with an empty icon. The caller gets an exception and also a shop that matches neither document. With the new code the same call throws the same FormatException, and the two lookups still give "red" and "stripe".

The cause is that the catalogue has no identity of its own. It is six separate fields on Shop, so there is no single thing that can be prepared aside and then put in place. I want one private nested class, Catalogue, that owns the six dictionaries, and a single mCatalogue field on Shop. Parse fills a local Catalogue and assigns it to the field after the loop. If anything throws inside the loop, the assignment is never reached and the half-filled object is simply dropped.

A smaller way would be to keep the six fields, build six local dictionaries, and assign all six at the end. That works, but it leaves the rule spread over six assignments, and a seventh kind of element could easily be added to the loop and forgotten at the end. Another way is to snapshot the old dictionaries and restore them in a catch block, which needs more code, and the shop would still be in a mixed state while the loop runs. One reference assignment is the simplest thing that cannot be done halfway.

I also considered skipping a bad element and carrying on with the rest. That would change what a broken document means: today it raises an exception, and swallowing it would hide a data error behind a missing item. The exception should still reach whoever called Parse, with its type and message untouched, so I add no catch at all.

Since the dictionaries move into Catalogue, the code that fills them belongs there too. The switch on the element name becomes its Read method, and the generic Add helper moves with it, because only the switch uses it. The shared color, style and set branch picks its dictionary with a nested conditional on the name, after the switch has already matched that name. In Read I give each of the three its own case and a small AddParam helper, so the name is examined once. The id parsing and the icon attribute are handled exactly as before.

The details of a successful load have to stay put. Both Add and the param branch store through the indexer, so a repeated id replaces the earlier entry instead of throwing. Two color elements with id 5, first "red" and then "blue", give "blue" today and give "blue" afterwards. Consumable and pack elements both still become PackItem objects, which GetConsumableById relies on for its cast. Elements with any other name fall through the switch silently now, and Read has no default case either.

Order matters as well, since GetAllItemsByGroup promises catalogue order. It takes the clothes list and appends the organs, and both come from enumerating dictionary values. A new dictionary that only ever has entries added or overwritten behaves in this respect like the cleared one does today, so a tab should list its items in the same sequence. Clothes still come before organs.

The getters only change where they look. Each one that named a field now names the matching dictionary on mCatalogue, and every signature and return type stays as it is. Callers such as the item dialog, which takes a Shop.param_t from GetSetById and also creates one itself, keep compiling because param_t remains a public nested type. Catalogue is private, so nothing outside Shop can come to depend on it. The list getters keep returning new lists, so a list fetched before a reload does not change underneath its holder.

One consequence deserves to be stated openly. On the very first load there is no earlier catalogue to fall back on, so a document that breaks halfway leaves the shop empty, where today it would hold the elements before the bad one. I think that is right: a partial shop looks healthy and misleads, and the exception is raised either way. Since mCatalogue starts as an empty Catalogue, lookups before or after such a failure still give their ordinary answer for an unknown id and never meet a null catalogue.

The other consequence concerns lookups made while a load is in progress. Today an item whose own Parse asked Shop.Instance for something would find whatever the document had supplied so far. After the change it would find the previous catalogue. I do not expect an item to do that while it is reading its attributes, because it would depend on the order of elements in the document, but the Parse methods of Item and PackItem still have to be checked for it.

Memory is the only cost. During a reload both the old and the new catalogue exist until the assignment, whereas today the old entries are released first. For a shop's list of clothes and params that is probably negligible, and the catalogue is probably loaded rarely. I make the dictionary fields readonly so that they cannot be swapped one by one later, which would bring the mixed state back.

A test should load a good document, then one with a valid color followed by a style with id "x", expect the FormatException, and check that the earlier color, style and cloth are still returned and that the second document's color is not. A second test should do the same on a fresh Shop and expect empty lists. A third should load two good documents in turn and check that nothing from the first survives, that a repeated id keeps the last element, and that the items of a group come back in document order with clothes ahead of organs.

@@ -9,12 +9,7 @@
 {
 	private static readonly Shop sInstance = new Shop();
 
-	private Dictionary<int, Item> mClothes = new Dictionary<int, Item>();
-	private Dictionary<int, Item> mOrgans = new Dictionary<int, Item>();
-	private Dictionary<int, Consumable> mConsumables = new Dictionary<int, Consumable>();
-	private Dictionary<int, param_t> mColors = new Dictionary<int, param_t>();
-	private Dictionary<int, param_t> mStyles = new Dictionary<int, param_t>();
-	private Dictionary<int, param_t> mSets = new Dictionary<int, param_t>();
+	private Catalogue mCatalogue = new Catalogue();
 
 	/// <summary>
 	/// A colour, style or set of items, with its icon clip ("" for none).
@@ -22,6 +17,61 @@
 	public class param_t
 	{
 		public string icon = string.Empty;
+	}
+
+	/// <summary>
+	/// All that one document lists. Parse fills a new one, and the shop changes over to it only when
+	/// it is complete; nothing is added to it afterwards.
+	/// </summary>
+	private class Catalogue
+	{
+		public readonly Dictionary<int, Item> clothes = new Dictionary<int, Item>();
+		public readonly Dictionary<int, Item> organs = new Dictionary<int, Item>();
+		public readonly Dictionary<int, Consumable> consumables = new Dictionary<int, Consumable>();
+		public readonly Dictionary<int, param_t> colors = new Dictionary<int, param_t>();
+		public readonly Dictionary<int, param_t> styles = new Dictionary<int, param_t>();
+		public readonly Dictionary<int, param_t> sets = new Dictionary<int, param_t>();
+
+		/// <summary>
+		/// Adds the element under its id, in place of an earlier one of its kind with that id.
+		/// Elements of other names are passed over.
+		/// </summary>
+		public void Read(XmlElement a_xml)
+		{
+			switch (a_xml.Name)
+			{
+				case "cloth":
+					Add(clothes, new Item(), a_xml);
+					break;
+				case "organ":
+					Add(organs, new Item(), a_xml);
+					break;
+				case "consumable":
+				case "pack":
+					Add(consumables, new PackItem(), a_xml);
+					break;
+				case "color":
+					AddParam(colors, a_xml);
+					break;
+				case "style":
+					AddParam(styles, a_xml);
+					break;
+				case "set":
+					AddParam(sets, a_xml);
+					break;
+			}
+		}
+
+		private static void Add<T>(Dictionary<int, T> a_items, T a_item, XmlElement a_xml) where T : Item
+		{
+			a_item.Parse(a_xml);
+			a_items[a_item.id] = a_item;
+		}
+
+		private static void AddParam(Dictionary<int, param_t> a_params, XmlElement a_xml)
+		{
+			a_params[int.Parse(a_xml.GetAttribute("id"))] = new param_t { icon = a_xml.GetAttribute("icon") };
+		}
 	}
 
 	public static Shop Instance
@@ -32,17 +82,13 @@
 	/// <summary>
 	/// Replaces the catalogue with the document's &lt;cloth&gt;, &lt;organ&gt;, &lt;consumable&gt;
 	/// and &lt;pack&gt; elements and the &lt;color&gt;, &lt;style&gt; and &lt;set&gt; params (id, icon).
+	/// A document that cannot be read to its end throws and leaves the catalogue as it was.
 	/// </summary>
 	public void Parse(string a_xml)
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(a_xml);
-		mClothes.Clear();
-		mOrgans.Clear();
-		mConsumables.Clear();
-		mColors.Clear();
-		mStyles.Clear();
-		mSets.Clear();
+		Catalogue catalogue = new Catalogue();
 		foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 		{
 			XmlElement element = node as XmlElement;
@@ -50,26 +96,9 @@
 			{
 				continue;
 			}
-			switch (element.Name)
-			{
-				case "cloth":
-					Add(mClothes, new Item(), element);
-					break;
-				case "organ":
-					Add(mOrgans, new Item(), element);
-					break;
-				case "consumable":
-				case "pack":
-					Add(mConsumables, new PackItem(), element);
-					break;
-				case "color":
-				case "style":
-				case "set":
-					Dictionary<int, param_t> paramsOfKind = element.Name == "color" ? mColors : element.Name == "style" ? mStyles : mSets;
-					paramsOfKind[int.Parse(element.GetAttribute("id"))] = new param_t { icon = element.GetAttribute("icon") };
-					break;
-			}
+			catalogue.Read(element);
 		}
+		mCatalogue = catalogue;
 	}
 
 	/// <summary>
@@ -77,12 +106,12 @@
 	/// </summary>
 	public Item GetClothById(int a_id)
 	{
-		return Find(mClothes, a_id);
+		return Find(mCatalogue.clothes, a_id);
 	}
 
 	public Item GetOrganById(int a_id)
 	{
-		return Find(mOrgans, a_id);
+		return Find(mCatalogue.organs, a_id);
 	}
 
 	/// <summary>
@@ -98,17 +127,17 @@
 	/// </summary>
 	public PackItem GetConsumableById(int a_id)
 	{
-		return Find(mConsumables, a_id) as PackItem;
+		return Find(mCatalogue.consumables, a_id) as PackItem;
 	}
 
 	public List<Item> IterateAllCloth()
 	{
-		return new List<Item>(mClothes.Values);
+		return new List<Item>(mCatalogue.clothes.Values);
 	}
 
 	public List<Item> IterateAllOrgans()
 	{
-		return new List<Item>(mOrgans.Values);
+		return new List<Item>(mCatalogue.organs.Values);
 	}
 
 	public List<Item> GetAllCloth()
@@ -122,13 +151,13 @@
 	public List<Item> GetAllItemsByGroup(string a_group)
 	{
 		List<Item> items = IterateAllCloth();
-		items.AddRange(mOrgans.Values);
+		items.AddRange(mCatalogue.organs.Values);
 		return items.FindAll(i => i.group == a_group);
 	}
 
 	public List<Consumable> GetConsumableByType(Item.E_ItemType a_type)
 	{
-		return new List<Consumable>(mConsumables.Values).FindAll(c => c.type == a_type);
+		return new List<Consumable>(mCatalogue.consumables.Values).FindAll(c => c.type == a_type);
 	}
 
 	/// <summary>
@@ -136,29 +165,23 @@
 	/// </summary>
 	public param_t GetColorById(int a_id)
 	{
-		return FindParam(mColors, a_id);
+		return FindParam(mCatalogue.colors, a_id);
 	}
 
 	public param_t GetStyleById(int a_id)
 	{
-		return FindParam(mStyles, a_id);
+		return FindParam(mCatalogue.styles, a_id);
 	}
 
 	public param_t GetSetById(int a_id)
 	{
-		return FindParam(mSets, a_id);
+		return FindParam(mCatalogue.sets, a_id);
 	}
 
 	private static param_t FindParam(Dictionary<int, param_t> a_params, int a_id)
 	{
 		param_t param;
 		return a_params.TryGetValue(a_id, out param) ? param : new param_t();
-	}
-
-	private static void Add<T>(Dictionary<int, T> a_items, T a_item, XmlElement a_xml) where T : Item
-	{
-		a_item.Parse(a_xml);
-		a_items[a_item.id] = a_item;
 	}
 
 	private static T Find<T>(Dictionary<int, T> a_items, int a_id) where T : Item
